Menu entries are either fully live or not there at all. A menu cannot show an option that is temporarily unavailable. An example is a choice that only makes sense later in play. Today the entry looks like every other line, highlights and pulses when the cursor reaches it, and fires its Selected handlers when chosen. Entries should be able to be switched off and back on at runtime. A switched-off entry should look greyed out, should not pulse when the cursor sits on it, and should do nothing when chosen. Entries keep their current look and behaviour unless a menu switches them off.

MenuEntry currently has three responsibilities. Update eases selectionFade towards 1 while isSelected is true and towards 0 otherwise. Draw picks Color.OrangeRed or Color.White from isSelected and applies the menu's TransitionAlpha. It then scales the text by a sine pulse weighted by selectionFade. OnSelectEntry raises Selected whenever there are subscribers. None of these paths has a notion of an entry that is present but not usable, so a screen that wants to show "Restart" or "High Scores" as unavailable has no option except leaving the entry out of the list.

The state belongs on the entry itself. Each MainMenuScreen and PauseMenuScreen builds its entries with new MenuEntry(text, this), sets Scale, and hooks Selected, so a settable flag sits naturally alongside Scale and Position. I will add a private bool enabled that defaults to true, with a public Enabled property in the same get/set style as the existing properties. The default means every entry built today behaves exactly as it does now, and none of the existing constructor calls or Scale assignments need to change.

The flag has to take effect in three places, each for its own reason. The first is OnSelectEntry. It returns early when the entry is disabled, so choosing the entry does nothing and subscribers such as PlayMenuEntrySelected or QuitMenuEntrySelected never run. I put the guard here rather than in each handler because the handlers are spread across several screens. OnSelectEntry is the one point that every selection passes through, and it is protected internal virtual. A subclass that overrides it and does not call the base method bypasses the check. That is acceptable, because such an override has already taken over selection.

The second place is Update. Instead of fading in whenever isSelected is true, it fades in only when the entry is both selected and enabled. Otherwise it fades out as usual. Because the pulse in Draw is weighted by selectionFade, this stops a disabled entry from pulsing without touching the pulse arithmetic. It also gives a graceful transition for free. If a selected entry is disabled mid-highlight, it eases back to its normal size over the same quarter second instead of snapping.

The third place is Draw. A disabled entry is tinted Color.Gray whatever isSelected says. It still goes through new Color(colour, menuScreen.TransitionAlpha), so it fades with the screen like every other line. I considered exposing the disabled colour as a property too. That is a separate choice about theming, though, and the hardcoded OrangeRed and White already set the precedent, so Gray stays fixed. The doc comments on Update and Draw must be reworded, since they currently promise a highlight and pulse whenever the entry is selected.

Some examples show the difference. Suppose Update is called with isSelected true on a disabled entry, with selectionFade at 0 and a frame of 1/60 s. fadeSpeed is 4/60, about 0.0667. Under the current lines selectionFade rises to about 0.0667 and the entry starts to grow. Under the new lines the else branch runs, Math.Max(0 - 0.0667, 0) gives 0, and the entry stays at its base scale. In Draw with isSelected true and the entry disabled, the current colour is OrangeRed. The new colour is Gray, with the alpha still taken from TransitionAlpha. For an enabled entry both Update and Draw produce exactly what they do today.

There is one boundary I am deliberately not crossing. MenuScreen probably still lets the cursor move onto a disabled entry, because its navigation is keyed off the menuEntries list, and MenuEntry cannot change that from here. Landing on a greyed entry that does not react is reasonable feedback. Skipping disabled entries during navigation would be a separate change to MenuScreen. Height() is unaffected, so MenuScreen's layout, which advances position.Y by menuEntry.Height() * 1.3f, stays the same whether entries are enabled or not.

A test should pin down four things. A fresh entry reports Enabled as true. A disabled entry with a subscribed Selected handler does not invoke it from OnSelectEntry, and an enabled one does. Repeated Update calls with isSelected true leave a disabled entry's fade at zero. Re-enabling the entry restores both the handler call and the fade-in on the next frames.

@@ -25,6 +25,12 @@
         Vector2 scale = Vector2.One;
         Vector2 position;
 
+        /// <summary>
+        /// Whether the entry reacts to being chosen. Disabled entries are drawn
+        /// greyed out, never pulse and never raise Selected.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -41,6 +47,15 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the entry can be chosen. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -55,6 +70,9 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -69,23 +87,29 @@
 
         /// <summary>
         /// Eases the highlight in or out, fully in a quarter of a second.
+        /// A disabled entry always eases out, even while selected.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
         }
 
         /// <summary>
-        /// Draws the entry in the menu's open batch, orange-red and pulsing while selected.
+        /// Draws the entry in the menu's open batch, orange-red and pulsing while selected,
+        /// or grey and still while disabled.
         /// </summary>
         public virtual void Draw(bool isSelected, GameTime gameTime)
         {
-            Color colour = isSelected ? Color.OrangeRed : Color.White;
+            Color colour;
+            if (!enabled)
+                colour = Color.Gray;
+            else
+                colour = isSelected ? Color.OrangeRed : Color.White;
             colour = new Color(colour, menuScreen.TransitionAlpha);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
